The user extract can only ever return the EMPL_META rows whose EmplType is 3. People stored in that table under any other type cannot be loaded at all, and a loaded user does not say which type it came from. A migration that needs those other people has no way to get them here. Let callers choose which employee types to read, in one name-ordered pass, and let each user carry its type. Asking for no types at all should be refused with a clear error. The existing listing must keep returning the same users in the same order.

ListAsync holds a constant query with the condition [EmplType] = 3 written into it. Nothing the caller passes can alter that: the arguments are a connection string, a connection type and a token. The select list also leaves EmplType out, so even the value that decides whether a row is kept is lost before Parser runs. The table clearly holds a classification, and this record hides both the choice and the result.

The need follows from that. If other extracted records refer to an employee of another type, the lookup for that employee probably comes up empty, because the row is never read. I can't say from this code what the other type numbers mean, so I don't want to invent an enum with guessed names. The honest representation is the raw number as a long, which is how Empl and EmplId are already handled.

Simply dropping the condition from ListAsync would be the shortest route, but it would change what every present caller receives. The header comment says the UserCache lookups index these records by Empl, ReferenceCode and UserName, and I don't know that those values stay unique across types. Extra rows could collide there. So ListAsync keeps its signature and its meaning of type 3, and the choice goes into a separate method, ListByEmplTypeAsync. I prefer a distinct name to an overload because a third argument of plain default could otherwise fit either the token or the collection, and existing calls should not be exposed to that ambiguity.

Having two full queries would let the column list and Parser drift apart, so ListAsync delegates to the new method with the single value 3. The condition becomes an IN list. Take two rows, one with Empl 12 and EmplType 3, the other with Empl 40 and EmplType 1. Today ListAsync yields only the first, and no call yields the second. Afterwards ListAsync builds IN (3) and still yields only the first, while asking for 1 and 3 builds IN (1, 3) and yields both, ordered together by emplname, with EmplType 1 and 3 on the respective records.

The call to LegacyParser.ListAsync takes finished query text, and I see no parameter argument used there, so the list has to be written into the text. That is acceptable because the elements are typed as long and can only produce digits and a sign. The sign is worth some care: some cultures format a negative number with a different minus character, which the server would probably reject, so each number is formatted with the invariant culture.

An empty collection would give IN (), which is not valid SQL. Treating it as every type would be a surprising reading of an empty filter, and returning nothing would hide a configuration mistake. I throw an ArgumentException instead. The method is not an iterator, so the exception appears at the call and not at the first enumeration. Repeated values in the collection are harmless, since IN matches a row once. Rows with a null EmplType match neither the old condition nor the new one.

On the record, EmplType should not be required, unlike its neighbours. A required member would break any code elsewhere that builds a User itself; without it such code still compiles and gets 0. Because this is a record, the new property does take part in equality and in the generated text, which callers comparing or printing users will notice. The comments at the top and on the listing also have to change, since the first describes a single fixed type and the second describes the query, which moves to the new method.

A test should pin that ListAsync still returns only type 3 in emplname order, that a request for two types returns both groups interleaved by name with the right EmplType on each, and that an empty collection throws immediately. It is also worth checking against a real table that TryParseLong reads the EmplType column properly, since its storage type is not evident from the comparison with 3.

@@ -1,20 +1,34 @@
 /*
- * Loads users from the EMPL_META table into User records. ListAsync runs a query that keeps only
- * rows whose EmplType is 3, sorted by name. LegacyParser applies Parser to each row. Parser fills
+ * Loads users from the EMPL_META table into User records. ListAsync keeps only rows whose EmplType
+ * is 3, while ListByEmplTypeAsync keeps the types its caller names; both sort by name and run the
+ * same query. LegacyParser applies Parser to each row. Parser records the row's EmplType, fills
  * both the record Id, from EmplId, and a separate Empl number, and it negates the table's inactive
  * flag into IsActive. The UserCache lookups later index these records by Empl, ReferenceCode and
  * UserName.
  */
 namespace UniversalMigrator.Extract.Tabs3PracticeMaster.Legacy
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using UniversalMigrator.Storage;
     using UniversalMigrator.Storage.Legacy;
 
     internal record User : LegacyRecord<long>
     {
+        /// <summary>
+        /// The employee type that ListAsync reads.
+        /// </summary>
+        private const long DefaultEmplType = 3;
+
         public required long Empl { get; init; }
+
+        /// <summary>
+        /// The table's own type number for this row. Not required, so a User built without it has 0.
+        /// </summary>
+        public long EmplType { get; init; }
         public required string FullName { get; init; }
         public required bool IsActive { get; init; }
         public required decimal Rate { get; init; }
@@ -40,6 +54,7 @@
             {
                 Id = Context.TryParseLong ("EmplId"),
                 Empl = Context.TryParseLong ("empl"),
+                EmplType = Context.TryParseLong ("EmplType"),
                 FullName = Context.TryParseString ("emplname", SafeNulls: true),
                 IsActive = Context.TryParseBool ("inactiveEmpl") == false /*converting to truthy now from NOT empl.inactiveEmpl*/,
                 Rate = Context.TryParseDecimal ("CostRate"),
@@ -49,15 +64,30 @@
         }
 
         /// <summary>
-        /// The query names the database and schema in full rather than relying on the connection's
-        /// default database. Rows arrive ordered by emplname.
+        /// Lists only the rows of DefaultEmplType, ordered by emplname.
         /// </summary>
         public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            const string SQL = """
-                SELECT  	[EmplId], [empl], [emplname], [inactiveEmpl], [CostRate], [emply4key], [emlogname]
+            return ListByEmplTypeAsync(ConnectionString, ConnectionType, new[] { DefaultEmplType }, Token);
+        }
+
+        /// <summary>
+        /// Lists the rows of every given employee type in one pass, ordered by emplname across types.
+        /// The query names the database and schema in full rather than relying on the connection's
+        /// default database. An empty EmplTypes is rejected, as it would select nothing.
+        /// </summary>
+        public static IAsyncEnumerable<User> ListByEmplTypeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlyCollection<long> EmplTypes, CancellationToken Token = default)
+        {
+            if (EmplTypes.Count == 0)
+            {
+                throw new ArgumentException ("At least one employee type is required.", nameof (EmplTypes));
+            }
+
+            var EmplTypeList = string.Join (", ", EmplTypes.Select (x => x.ToString (CultureInfo.InvariantCulture)));
+            var SQL = $"""
+                SELECT  	[EmplId], [empl], [EmplType], [emplname], [inactiveEmpl], [CostRate], [emply4key], [emlogname]
                 FROM		TSCV12.[dbo].[EMPL_META]
-                WHERE		[EmplType] = 3
+                WHERE		[EmplType] IN ({EmplTypeList})
                 ORDER BY    [emplname]
                 """;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
